The shared UI thread used by the tests loses exceptions that do not happen inside a `Run`. If an action started without waiting throws (a button click that opens a dialog, a file dialog confirmation), or if a timer or a posted callback throws on the UI thread, the test learns nothing. It waits for a dialog that never comes and fails later with a bare timeout, or it passes when it should not. Such errors should fail the test promptly, with their own message. Tests that expect such an error should also be able to wait for it and inspect it.

`Run` handles exceptions properly. It wraps the action in try/catch on the UI thread, stores the exception in a local, and rethrows it on the test thread as "on the UI thread: " plus the message. `Begin` has no such wrapper. It passes the action straight to `m_marshal.BeginInvoke`, and nothing on the test thread ever calls `EndInvoke` on the result. Whatever the action throws therefore ends up in the UI thread's message loop. That loop was started with a bare `Application.Run()` and has no `ThreadException` handler.

`Begin` is how the helpers start anything that opens a modal dialog. `AddGroup` uses it to click `button_IPAdd`, and `ChooseFile` uses it to confirm the file dialog. Take the case where the click handler behind `button_IPAdd` throws, say a `NullReferenceException`. The exception leaves the callback and WinForms probably routes it to its default thread-exception handling, which shows its own error window on that thread. Meanwhile `Dialog<IPRanges>` calls `Open`, and `WaitFor` polls for an `IPRanges` form that never appears. After 20 s it calls `CloseDialogs` and throws "condition not met in 20 s". The real cause is gone. At best the test reports the wrong thing after a long wait. If that error window blocks something the test waits on, later steps can time out too.

The same gap covers exceptions that never pass through `Begin` at all. Scanning in the main window probably updates the UI from worker threads through posted callbacks or timers. If one of those throws between two `Run` calls, nothing records it, and the test may well go on to pass.

What I want is a single place where every exception raised on the UI thread outside a `Run` is kept. The next wait on the test thread should then fail with it. Two sources feed that place. The first is the `Begin` wrapper: its action gets the same try/catch shape `Run` uses, but it hands the exception to a recorder instead of a local. The second is a `ThreadException` handler, attached on the UI thread itself inside the static constructor's thread lambda and before the marshalling control is created. That catches whatever else escapes the message loop.

The handler has to be attached on that thread, not on the test thread. WinForms keeps thread-exception handling per thread. The start of the lambda is the natural spot, before `Application.Run()` takes over.

The store is a `List<Exception>` named `m_errors`, initialised in its field declaration. Static field initialisers run before the static constructor body, so the list exists before the UI thread can record into it. It is written from the UI thread and read from the test thread, so every access goes through `lock (m_errors)`. I do not expect contention, since the test thread only reads it between waits.

Where do recorded exceptions surface? `Run` is the right choke point, because nearly every other helper goes through it. `Get` is `Run`, `WaitFor` polls with `Get`, `Open` and `Dialog` use `WaitFor`, and `Close` is `Run`. After the wait handle fires, `Run` first throws any pending exceptions as "on the UI thread, outside Run: " plus the message, with the original as inner exception. Only then does it look at its own `error`.

Pending errors go first because they happened earlier. The action's own failure may well be a consequence of them. The message prefix differs from the existing "on the UI thread: " so the two cases can be told apart in a report. The text for an action's own error stays exactly as it is.

On the timeout path of `Run`, the `TimeoutException` message stays "the UI thread did not finish in 30 s". The pending exceptions become its inner exception, or null when there are none. If an earlier error explains why the thread hung, it is attached.

When several exceptions are pending they are wrapped in an `AggregateException`, oldest first, so none is dropped. A single one is passed through as it is. The recorded list is cleared whenever it is taken. An error therefore fails exactly one call and does not keep failing every later `Run`.

Consider the earlier example under the new lines. The click handler throws, the `Begin` wrapper records the exception, and the dialog never opens. `Open<IPRanges>` is polling through `WaitFor`, so within about one poll interval of 50 ms its `Get` calls `Run`, which finds the pending exception and throws "on the UI thread, outside Run: Object reference not set to an instance of an object." The test fails at once with the right cause instead of after 20 s. In the normal case nothing is recorded, and `AddGroup` behaves exactly as before.

Some tests will want to provoke an error on purpose, for example to check that a handler fails on bad input. For them I add a public `Expect<T>` with a `seconds` parameter that defaults to 20, like `WaitFor`. It polls the store directly, not through `Run`, so it does not consume the error as a failure. It returns the first recorded exception of type T. Any other recorded exception still fails the test, so an unexpected error is not hidden behind an expected one. If nothing of type T arrives in time, it calls `CloseDialogs` and throws a `TimeoutException` that names the type. A public `TakeErrors` returns and clears what has been recorded, for tests that want to inspect everything at once. The failure formatting is shared through a small helper that joins a list into one exception, so `Run` and `Expect` report the same way.

A few edge cases remain. `Begin` still returns the `IAsyncResult` of the `BeginInvoke`, so its signature is unchanged. A caller that called `EndInvoke` to observe an exception would now see the call complete normally, with the exception appearing at the next `Run` instead. Nothing in the program is known to do that. The helpers here only start the action and then wait for a dialog. Exceptions inside a `Run` action are still caught by `Run`'s own try/catch and never reach the store, even when that action runs inside a nested modal loop started by a `Begin` action. So `Dialog`'s handler errors keep their current report.

If a test ends without another `Run` after the error, the exception would stay pending and fail the next test's first `Run`. Since `Close` goes through `Run`, a test that closes its window surfaces its own errors there. I will not clear the store in `OpenMain`, because that would quietly drop a real failure.

I also update the doc comments the change affects. The comments on `Run` and `Begin` say where such exceptions now fail. The comment on `Dialog` notes that an exception from the action that was meant to open the dialog fails the wait instead of timing it out.

A test of this helper should pin down three behaviours. First, a `Begin` action that throws makes the next `Run` throw with the "outside Run" prefix and the original as inner exception. Second, a second `Run` afterwards succeeds, because the store was cleared. Third, `Expect<InvalidOperationException>` returns an exception thrown that way and does not fail.

@@ -19,6 +19,7 @@
     static class UI
     {
         static readonly Control m_marshal;
+        static readonly List<Exception> m_errors = new List<Exception>();
 
         static UI()
         {
@@ -27,6 +28,7 @@
             Control marshal = null;
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 marshal = new Control();
                 marshal.CreateControl();
                 IntPtr handle = marshal.Handle;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Runs the action on the UI thread and waits for it; a modal dialog left open by it is
-        /// closed after 30 s, and the test fails.
+        /// closed after 30 s, and the test fails. An exception raised on the UI thread outside Run
+        /// since the last call, such as by an action started with Begin, fails the test here first.
         /// </summary>
         public static void Run(Action action)
         {
@@ -56,7 +59,12 @@
             if (!done.AsyncWaitHandle.WaitOne(30000))
             {
                 CloseDialogs();
-                throw new TimeoutException("the UI thread did not finish in 30 s");
+                throw new TimeoutException("the UI thread did not finish in 30 s", Join(TakeErrors()));
+            }
+            Exception pending = Join(TakeErrors());
+            if (pending != null)
+            {
+                throw Outside(pending);
             }
             if (error != null)
             {
@@ -72,11 +80,15 @@
         }
 
         /// <summary>
-        /// Starts an action that may open a modal dialog, without waiting for it.
+        /// Starts an action that may open a modal dialog, without waiting for it; an exception it
+        /// throws fails the test at the next Run, Get, WaitFor or Dialog.
         /// </summary>
         public static IAsyncResult Begin(Action action)
         {
-            return m_marshal.BeginInvoke(action);
+            return m_marshal.BeginInvoke(new Action(() =>
+            {
+                try { action(); } catch (Exception ex) { Record(ex); }
+            }));
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 20)
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Waits for an open dialog of type T, runs handle on it on the UI thread, then waits for
-        /// it to close.
+        /// it to close. If the action meant to open the dialog throws instead, the wait fails with
+        /// that exception rather than timing out.
         /// </summary>
         public static void Dialog<T>(Action<T> handle) where T : Form
         {
@@ -134,6 +147,74 @@
                     form.DialogResult = DialogResult.Cancel;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Keeps an exception raised on the UI thread where no Run waits for it, to fail the test
+        /// at the next Run.
+        /// </summary>
+        static void Record(Exception error)
+        {
+            lock (m_errors)
+            {
+                m_errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns and forgets the exceptions raised on the UI thread outside Run, oldest first.
+        /// </summary>
+        public static Exception[] TakeErrors()
+        {
+            lock (m_errors)
+            {
+                Exception[] errors = m_errors.ToArray();
+                m_errors.Clear();
+                return errors;
+            }
+        }
+
+        static Exception Join(Exception[] errors)
+        {
+            if (errors.Length == 0)
+            {
+                return null;
+            }
+            return errors.Length == 1 ? errors[0] : new AggregateException(errors);
+        }
+
+        static Exception Outside(Exception error)
+        {
+            return new Exception("on the UI thread, outside Run: " + error.Message, error);
+        }
+
+        /// <summary>
+        /// Waits for an exception of type T raised on the UI thread outside Run, as by a handler
+        /// that the test expects to fail, and returns it; any other such exception fails the test.
+        /// </summary>
+        public static T Expect<T>(int seconds = 20) where T : Exception
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Exception[] errors = TakeErrors();
+                T expected = errors.OfType<T>().FirstOrDefault();
+                Exception other = Join(errors.Where(e => e != expected).ToArray());
+                if (other != null)
+                {
+                    throw Outside(other);
+                }
+                if (expected != null)
+                {
+                    return expected;
+                }
+                if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    CloseDialogs();
+                    throw new TimeoutException("no " + typeof(T).Name + " on the UI thread in " + seconds + " s");
+                }
+                Thread.Sleep(50);
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
